Correcting a serial number is awkward. Typing the fourth character jumps forward to the next box, but Backspace in an empty box does nothing. Backspace in an empty second, third or fourth box should return to the end of the previous box, so users can keep deleting.

Each part box stores its text length in its KeyDown handler (_preKey1Len to _preKey4Len). Its KeyUp handler compares that value with the current length and moves focus forward only when the box goes from 3 to 4 characters. Nothing handles the other direction. Once a box is empty, further Backspace presses are ignored, and the user has to click or Shift+Tab into the previous box and then move the caret to its end. That is clumsy right after the automatic jump forward.

The stored pre-key length already gives what I need. If KeyDown recorded 0 and the key is Keys.Back, the box was empty before the keystroke. So I add an else-if branch to key2_KeyUp, key3_KeyUp and key4_KeyUp that focuses the previous box and calls Select(Text.Length, 0) on it. That puts the caret at the end with nothing selected, so the next Backspace deletes the last character instead of replacing a selection. Testing the text length at KeyUp alone would not work, because it cannot tell "was already empty" from "just deleted the last character". That case would jump one press too early. key1 gets no branch, since there is nothing before it, and key4's forward jump to cmdOK is unchanged.

Take a concrete case: key2 holds "5678" and key3 is empty. Today, Backspace in key3 leaves focus in key3 and nothing changes. With the new branch, focus moves to key2 with the caret after "8", and the next Backspace removes the "8". Here _preKey2Len is 4, so there is no further jump. If key3 holds "9", the first Backspace leaves focus in key3, because _preKey3Len is 1, and only a second press moves back. The forward rule is untouched, because the new test sits in an else branch after it.

The doc comment on the stored lengths says they are compared only to detect the fourth character. That becomes incomplete, so I extend it. A test should pin down three things: Backspace in an empty middle box lands at the end of the previous box, Backspace that empties a box does not jump, and key1 never moves focus on Backspace.

@@ -23,7 +23,7 @@
         int _preKey1Len  ;        
         /// <summary>
         /// Each holds its box's text length from KeyDown, compared at KeyUp to detect the fourth
-        /// character.
+        /// character or, in the second to fourth boxes, a Backspace pressed while the box was empty.
         /// </summary>
         int _preKey2Len ;
         int _preKey3Len ;
@@ -288,6 +288,12 @@
             {
                 key3.Focus();
             }  
+            // Backspace in a box that was already empty goes back to the end of the previous box.
+            else if (e.KeyCode == Keys.Back & _preKey2Len == 0)
+            {
+                key1.Focus();
+                key1.Select(key1.Text.Length, 0);
+            }
         }
 
         private void key3_KeyUp(object sender, KeyEventArgs e)
@@ -296,6 +302,11 @@
             {
                 key4.Focus();
             }  
+            else if (e.KeyCode == Keys.Back & _preKey3Len == 0)
+            {
+                key2.Focus();
+                key2.Select(key2.Text.Length, 0);
+            }
         }
 
         private void key4_KeyUp(object sender, KeyEventArgs e)
@@ -306,6 +317,11 @@
                 // submits.
                 cmdOK.Focus();
             }   
+            else if (e.KeyCode == Keys.Back & _preKey4Len == 0)
+            {
+                key3.Focus();
+                key3.Select(key3.Text.Length, 0);
+            }
         }
 
         private void key_KeyPress(object sender, KeyPressEventArgs e)
